After a code list file is picked from another folder and saved, the saved location is right, but the folder and file name held alongside it are not. The folder still points to the old place, and the file name holds an entire path. After saving, the two should describe the saved file, so the next selection starts there. The stored location must stay as it is today.

Write builds m_FullPath by combining m_Path and m_FileName, then stores it under FullPathReg. That is fine when FileName is a bare name. The form that uses this class, though, assigns FileName from fForm.FileName and Path from fForm.InitialDirectory. fForm is probably a file dialog, whose FileName is a full path and whose InitialDirectory remains the folder it was given. System.IO.Path.Combine discards its first argument when the second is rooted, so the stored value comes out correct and hides the fact that the other two fields no longer agree with it.

Say Path is C:\Data and FileName is D:\Lists\New.xml. At present Write sets FullPath to D:\Lists\New.xml and stores that, while Path stays C:\Data and FileName stays D:\Lists\New.xml. The form feeds both properties back into its dialog, so the next selection opens with the wrong folder and a whole path as the name. A later change to Path alone is also ignored, because the rooted FileName keeps winning. With the new lines FullPath and the stored value are the same, but Path becomes D:\Lists and FileName becomes New.xml.

The FileName setter looks like the obvious place to separate the two, but the form assigns Path after FileName, so the old folder would overwrite the right one straight away. Write is the first point where both assignments are known to be finished. I take the two parts from the combined path instead of from FileName: with Path C:\Data and FileName Sub\New.xml, that gives C:\Data\Sub and New.xml, which a split of FileName alone would not. I also avoid going through FileInfo, since it would turn a relative path into an absolute one and reject an empty one, and there is no reason to alter what gets stored.

The split must not run every time. With Path C:\Data and an empty FileName, the combined path is C:\Data, and splitting it would wrongly move Path up to C:\ and call the folder a file. So I compare FileName with its own last component and leave everything alone when they match, which covers both bare and empty names. A drive root given as FileName would leave Path null, but that is no file name and a file dialog should not return one. Splitting before the registry call means the three values agree even if that call throws.

The properties need a comment saying that a name with its folder is acceptable and that Write may replace both values, because a caller reading them afterwards will notice. A test should pin the rooted case, the relative subfolder case, and the bare and empty names staying untouched. It should also check that a second Write straight after the first yields the same FullPath, and that changing only Path after a rooted save now takes effect.

@@ -32,7 +32,14 @@
         /// Read-only from outside; only Read, SetDefaultPrm and Write assign it.
         /// </summary>
         public string FullPath { get { return this.m_FullPath; } }
+        /// <summary>
+        /// Name of the code list file. A name that carries its folder, as a file dialog returns it,
+        /// may be assigned as it is; Write reduces it to the bare name.
+        /// </summary>
         public string FileName { get { return this.m_FileName; } set { this.m_FileName = value; } }
+        /// <summary>
+        /// Folder of the code list file. Write replaces it when FileName carries a folder.
+        /// </summary>
         public string Path { get { return this.m_Path; } set { this.m_Path = value; } }
         #endregion
 
@@ -95,11 +102,30 @@
 
         /// <summary>
         /// 保存先を取得して、レジストリに書き込む
+        /// FileNameにフォルダが含まれる場合は、PathとFileNameも保存先に合わせる
         /// </summary>
         public void Write()
         {
             this.m_FullPath = System.IO.Path.Combine(this.m_Path, this.m_FileName);
+            this.SplitFullPath();
             RegistryMgr.SetValue(CodeListReg,FullPathReg,this.m_FullPath);
+        }
+
+        /// <summary>
+        /// FullPathからPathとFileNameを取り直す
+        /// </summary>
+        private void SplitFullPath()
+        {
+            // A bare or empty name already agrees with Path. Splitting would then be wrong for an
+            // empty name, as the last folder of Path would be taken for the file.
+            if (System.IO.Path.GetFileName(this.m_FileName) == this.m_FileName)
+            {
+                return;
+            }
+
+            // Combine ignores Path when FileName is rooted, so both parts come from its result.
+            this.m_Path = System.IO.Path.GetDirectoryName(this.m_FullPath);
+            this.m_FileName = System.IO.Path.GetFileName(this.m_FullPath);
         }
     }
 }
